The social dialog lets a player check any number of friends, and select-all checks every one, so code that can only deliver to so many recipients has no way to hold the selection down. Let whoever sets up the dialog give an optional maximum. At the maximum, tapping another row should leave it unchecked and the caller should be able to tell the player why. Select-all should keep existing picks, fill from the top up to the maximum, count as on whenever the maximum is reached, and still clear everything when turned off. Without a maximum, selection must behave as it does today.

The selection is one set of row indices, _selectedIndices, and nothing about it has an upper bound. RowSelected adds whatever index it is given, and SelectAllTapped loops over the whole of _Data and adds every position. The caller supplies a sendAction and receives whatever has been picked, so the first point at which it can object to the size is after the player has pressed send. That is too late to be helpful, because the player has already made the choice.

The limit belongs in this controller because it owns the set. Trimming the list of ids at send time would be shorter, but it would silently drop people whose boxes are still checked on screen. Leaving it to sendAction has the same flaw and repeats the work in every caller. If the set itself never grows past the limit, what is checked and what is sent agree without any extra step at the end.

Callers configure this class through public fields such as sendAction and inviteAction, so the limit fits as another public field, maxSelected, with zero or less meaning no limit. An int field starts at zero, so any caller that does not know about it keeps an unbounded selection. A second optional callback, selectionLimitReachedAction, lets the caller explain a refusal. I check it for null before invoking it, so a caller can set a limit and skip the message.

The less obvious part is the select-all toggle. At present RowSelected turns it on only when _selectedIndices.Count equals _Data.Count, and SelectAllTapped uses the same equality to decide whether turning it off may clear the set. With a limit below the number of profiles that equality can never hold. The toggle would be switched back off as soon as a row reported in, and turning it off would never clear anything. Both places need the same new meaning, which is that nothing further can be selected.

I express that as one property, _IsSelectionComplete, which is true when the limit is reached or when the count equals the number of profiles. Keeping the second half as the existing equality matters, because without a limit the first half is always false and the answer is the one given today. It also covers a limit larger than the list: with a limit of 50 and 20 profiles, the selection is complete at 20.

Take five profiles and a limit of three, with nothing picked. Under the present lines, select-all adds 0, 1, 2, 3 and 4, and the count is 5. Under the new loop, the limit is tested before each addition, so it adds 0, 1 and 2 and stops. If index 4 was picked by hand first, the loop adds 0 and 1 and stops with 4, 0 and 1 in the set. I prefer keeping that earlier pick to replacing it with index 2, since the player chose it deliberately.

Now the single tap. With 0, 1 and 2 selected and the same limit, a tap on row 3 today makes the count 4. With the new check, RowSelected sees a selected index that is not yet in the set while the limit is reached, invokes the callback if there is one, and returns with the set unchanged. The membership test is essential. OnSetupElement restores a checkbox with ToggleCheckbox, and that probably reports back through the row controller, so a row that already counts towards the limit must not be refused when it is reused.

Refusing the index is only half of the job, because the box on screen is already checked by the time RowSelected runs: the row view passes _checkbox.isOn. Something has to uncheck that particular row. I could search the view hierarchy for a row with the matching index, but that would tie the controller to how the prefab nests its collection view. The row controller is created in OnSetupElement, where the row itself is at hand, so it can simply carry the row along.

PuzzleSocialRowController.RowSelected can then ask the parent, through a small public IsSelected method, whether the pick was accepted, and uncheck its own row if it was not. I considered having the parent's RowSelected return a bool, but that changes the signature of a public method and would break any code that binds it to an Action. Unchecking the box probably triggers one more call with false. That call removes an index that is not in the set and asks for the select-all state that already applies, so it is harmless.

SelectAllTapped also needs care with its rows. Today it gives every passed row the same value, selected, which is right only while select-all really means all. With a limit, some of those rows should end up unchecked, so each box must follow _selectedIndices.Contains(row.Index). The view gathers the rows with GetComponentsInChildren and true, so inactive ones are included, and a pooled row may probably hold an index that no longer agrees with its old row controller.

That mismatch can do harm once some rows are set to false during a select-all. A stale row being unchecked could report its old index as deselected and remove a legitimate pick. I therefore raise a flag, _isSyncingRows, while the boxes are being written, and RowSelected ignores reports during that time. The set is already final at that point, so the reports carry no information. Without a limit nothing is lost either: they would only re-add indices already present, or remove ones already cleared, and repeat the state of a toggle the player has just set.

Reaching the limit by hand deserves a thought too. When the third pick of three arrives, RowSelected turns select-all on, and if the view reacts to that change it calls SelectAllTapped with true. The loop adds nothing, because the limit is already reached, and the boxes are rewritten to the values they have. This is also why select-all never invokes selectionLimitReachedAction: the player might otherwise be told about a refusal after a pick that was accepted. Only a refused row tap raises it, and the field's comment says so.

Deselecting keeps its present shape. With 0, 1 and 2 chosen under a limit of three, unchecking row 1 leaves a count of 2, select-all goes off, and the SelectAllTapped call with false that probably follows does nothing, since the selection is no longer complete. Turning select-all off while all three are chosen clears the set. If a caller lowers the limit while rows are checked, I leave the existing picks alone rather than choosing which to drop, and the comment asks for the limit to be set before presenting.

Tests should pin the unlimited case first: three profiles, all picked by hand, select-all on, and cleared by turning it off. With five profiles and a limit of three, they should check the fill from an empty set, the fill with index 4 already picked, and a fourth tap that leaves the set unchanged, unchecks its row and raises the callback once. A selected row set up again at the limit should stay checked without any callback. A limit above the profile count should behave like no limit.

@@ -3,7 +3,8 @@
  * view presentation manager, and ShowView picks a portrait or landscape prefab, creates the dialog
  * and subscribes this controller to its view events. The profile list is filled lazily through the
  * loadData callback and served to the collection view by index. Selected indices live in one
- * HashSet shared by the row, select-all and send handlers. On an orientation change the dialog is
+ * HashSet shared by the row, select-all and send handlers, and maxSelected can cap how many of
+ * them there are. On an orientation change the dialog is
  * marked to hide without animation, and on dismiss the controller presents itself again
  * immediately, so the prefab for the new orientation is built.
  */
@@ -39,6 +40,16 @@
         /// </summary>
         public Action<List<string>> sendAction;
         public Action inviteAction;
+        /// <summary>
+        /// Largest number of rows that may be checked at once; zero or less means no limit. Set it
+        /// before presenting, because lowering it later does not drop rows already checked.
+        /// </summary>
+        public int maxSelected;
+        /// <summary>
+        /// Invoked when a row tap is refused because maxSelected rows are already checked. A
+        /// select-all that stops at the limit does not invoke it.
+        /// </summary>
+        public Action selectionLimitReachedAction;
         public Vector2 cellSize;
 
         private List<IFBUserProfile> _data;
@@ -74,6 +85,32 @@
         /// </summary>
         private HashSet<int> _selectedIndices = new HashSet<int>();
         /// <summary>
+        /// True while SyncCheckboxes writes the checkboxes, so that RowSelected ignores the
+        /// changes it causes.
+        /// </summary>
+        private bool _isSyncingRows = false;
+
+        private bool _IsLimitReached
+        {
+            get
+            {
+                return maxSelected > 0 && _selectedIndices.Count >= maxSelected;
+            }
+        }
+
+        /// <summary>
+        /// True when no further row can be selected: either the limit is reached or every profile
+        /// is already selected.
+        /// </summary>
+        private bool _IsSelectionComplete
+        {
+            get
+            {
+                return _IsLimitReached || _selectedIndices.Count == _Data.Count;
+            }
+        }
+
+        /// <summary>
         /// Set by an orientation change and consumed in OnViewDismiss to present the dialog again.
         /// </summary>
         private bool _isRotating = false;
@@ -214,7 +251,7 @@
                 return;
             }
 
-            row.Configure(new PuzzleSocialRowController { parentController = this, profile = profile, index = index });
+            row.Configure(new PuzzleSocialRowController { parentController = this, profile = profile, index = index, row = row });
             row.ToggleCheckbox(_selectedIndices.Contains(index));
         }
 
@@ -285,12 +322,28 @@
         #region UI
 
         /// <summary>
-        /// Called by a row controller when a checkbox changes. Select-all is turned on only when
-        /// every index is selected. Example: with 3 profiles, selecting index 2 after 0 and 1 gives
-        /// a count of 3 equal to 3, so select-all turns on.
+        /// Called by a row controller when a checkbox changes. A new pick past maxSelected is
+        /// refused and leaves the set as it is. Select-all is turned on only when no further row
+        /// can be selected. Example: with 3 profiles and no limit, selecting index 2 after 0 and 1
+        /// gives a count of 3 equal to 3, so select-all turns on.
         /// </summary>
         public void RowSelected(int index, bool selected)
         {
+            if (_isSyncingRows)
+            {
+                return;
+            }
+
+            if (selected && _IsLimitReached && !_selectedIndices.Contains(index))
+            {
+                if (selectionLimitReachedAction != null)
+                {
+                    selectionLimitReachedAction();
+                }
+
+                return;
+            }
+
             if (selected)
             {
                 _selectedIndices.Add(index);
@@ -300,21 +353,22 @@
                 _selectedIndices.Remove(index);
             }
 
-            _socialView.ToggleSelectAll(_selectedIndices.Count == _Data.Count);
-        }
-
-        /// <summary>
-        /// Selecting adds every index from 0 to Count-1. Deselecting clears the set only when every
-        /// row was selected; otherwise the call leaves the selection and checkboxes untouched. When
-        /// it acts, each passed row's checkbox is set to match.
+            _socialView.ToggleSelectAll(_IsSelectionComplete);
+        }
+
+        /// <summary>
+        /// Selecting keeps earlier picks and adds indices from 0 upwards until every row or
+        /// maxSelected rows are selected. Deselecting clears the set only when no further row could
+        /// be selected; otherwise the call leaves the selection and checkboxes untouched. When it
+        /// acts, each passed row's checkbox is set to match the set.
         /// </summary>
         public void SelectAllTapped(PuzzleSocialRowView[] rows, bool selected)
         {
-            if (selected || (!selected && _selectedIndices.Count == _Data.Count))
+            if (selected || _IsSelectionComplete)
             {
                 if (selected)
                 {
-                    for (int i = 0; i < _Data.Count; ++i)
+                    for (int i = 0; i < _Data.Count && !_IsLimitReached; ++i)
                     {
                         _selectedIndices.Add(i);
                     }
@@ -324,11 +378,29 @@
                     _selectedIndices.Clear();
                 }
 
-                foreach (PuzzleSocialRowView row in rows)
-                {
-                    row.ToggleCheckbox(selected);
-                }
-            }
+                SyncCheckboxes(rows);
+            }
+        }
+
+        public bool IsSelected(int index)
+        {
+            return _selectedIndices.Contains(index);
+        }
+
+        /// <summary>
+        /// Writes the set to the checkboxes. The rows may include inactive ones with an outdated
+        /// binding, so their change reports must not reach the set.
+        /// </summary>
+        private void SyncCheckboxes(PuzzleSocialRowView[] rows)
+        {
+            _isSyncingRows = true;
+
+            foreach (PuzzleSocialRowView row in rows)
+            {
+                row.ToggleCheckbox(_selectedIndices.Contains(row.Index));
+            }
+
+            _isSyncingRows = false;
         }
 
         /// <summary>
@@ -392,10 +464,20 @@
         public PuzzleSocialController parentController;
         public IFBUserProfile profile;
         public int index;
-
+        public PuzzleSocialRowView row;
+
+        /// <summary>
+        /// Reports the toggle to the parent. If the parent refuses the pick, the row's checkbox is
+        /// unchecked again, since the tap has already checked it on screen.
+        /// </summary>
         public void RowSelected(bool selected)
         {
             parentController.RowSelected(index, selected);
+
+            if (selected && !parentController.IsSelected(index))
+            {
+                row.ToggleCheckbox(false);
+            }
         }
     }
 }
